The nearby-offers route trusts every piece of location data it touches. If one offer in the response has no OfferedAt list, an empty entry, a missing location or nonsense coordinates, the whole load throws and the list never refreshes. A missing or bogus device fix does the same. A stored radius that is not one of the offered choices is also used as loaded, and it shapes both the map and the distance filter. Bad location inputs should be passed over quietly, so that the rest of the offers still load and the radius always stays one of the offered choices.

The position branch of UpdateOffers builds everything from three inputs: the device fix returned by GetPositionAsync, the persisted SelectedRadius, and the locations inside each offer of the response. None of them is checked before use, and a single bad value in any of them either throws out of UpdateOffers or quietly gives a wrong list.

Offer locations are the most fragile. For each filtered offer the loop calls findShortestDistance with offer.OfferedAt.Select(o => o.FirstOrDefault().Value). If OfferedAt is null, Select throws at once. If one entry is null, FirstOrDefault throws. If an entry is an empty dictionary, FirstOrDefault returns the default pair, whose Value is null, and findShortestDistance then throws a NullReferenceException when it reads l.Latitude. The finally block still dismisses the HUD, but the exception leaves UpdateOffers before Offers is assigned. The list keeps whatever it showed before, and one malformed offer hides every good one. OnViewAppearing does not await the call, so nothing observes the failure there. RefreshOffers does await it, so the exception comes out of the command.

Coordinates that are present but not real cause a quieter problem. A NaN latitude makes DistanceTo produce NaN, and NaN < shortestDistance is false, so that location is simply ignored. That happens by accident, not by design. An out-of-range value such as a latitude of 500 gives a distance with no meaning, and it could land inside the radius. I want one explicit rule: a location takes part in the distance calculation only if its latitude is finite and within -90..90 and its longitude is finite and within -180..180. I leave (0, 0) alone, because it is a real place and I have no grounds to treat it as missing.

I put that rule in a helper, IsValidCoordinate, and I gather an offer's measurable locations in a second helper, usableLocations. That helper returns an empty sequence when OfferedAt is null. Otherwise it drops null entries, takes the first pair's Value as today, and drops null values and locations that fail the coordinate check. findShortestDistance stays as it is, because it already behaves correctly on an empty sequence: it returns SelectedRadius * 2, and the later Where(o => o.ShortestDistance <= SelectedRadius) drops the offer. An offer with nothing usable therefore ends up exactly like an offer with no locations. I update the comment next to that filter to say so.

I considered catching the exception around the loop and dropping the offer that caused it. That would also swallow real bugs, it would not cover the NaN and out-of-range cases at all, and it would tie the behaviour to which exception the LINQ chain happens to throw. Filtering the input up front states the rule directly and keeps the loop's laziness intact. newOffers is still re-evaluated by the ObservableCollection constructor, and because usableLocations is called only inside the loop, the distances written there are still on the same objects when sorting happens.

The device fix has the same weakness on a smaller scale. Plugin.Geolocator can hand back null on some platforms when a fix is abandoned, and position.Latitude would then throw. A fix with non-finite coordinates would build a MapSpan around a meaningless centre and push it out through LocalSpan. That sends "Update Map", resets the map view model's visible region and overwrites the static Span that the platform map later reads. So right after the await, if position is null or fails IsValidCoordinate, I set Offers to an empty collection and return from inside the try, so the finally block still dismisses the HUD. LocalSpan is not touched, so the map keeps its previous region and no bogus bounding box reaches GetCardholderOffersLocationsInBox. An empty list matches what the last else branch already does when no position is available at all, and it shows the no-offers state through the Offers setter.

I thought about falling back to the fixed USA box route when the fix is unusable and mrt_location_services is on. That would mean reshaping the branch structure of UpdateOffers and changing which route runs for a given permission state, which is more than this problem asks for. A timeout that throws instead of returning null is also left as it is. Which exception the plugin raises is probably platform dependent, and catching it blindly would hide other failures.

The radius is the third input. The field initializer reads OfferRadius straight from CrossSettings, and the doc comment admits it skips the setter's membership check. A stored 0 gives a zero-mile span. findShortestDistance then starts at 0, no real distance is below 0, so every offer keeps 0 and the filter ShortestDistance <= 0 keeps every offer the response returned. The distance filter drops nothing. A stored 20 is accepted and used, even though the picker's RadiusValues has no 20 to show as selected. So I pass the stored value through a static RadiusOrDefault, which returns it if radiuses contains it and radiuses[1] otherwise. It has to be static because it runs from an instance field initializer. It checks the static radiuses array rather than RadiusValues, because a field initializer cannot refer to the instance collection. I rewrite the doc comment on the field, since it would otherwise become false.

I do not write the corrected radius back to settings. The stored value will be replaced the next time the user picks a radius through the setter, and leaving storage alone means nothing about the saved format or key changes. A stored valid value is returned unchanged. A program that sets SelectedRadius to 5 and then builds a fresh OffersViewModel still reads 5.

Here is an example. Take SelectedRadius 10 and a response with two enabled, current offers. Offer A has locations at 3 and 8 miles. Offer B has OfferedAt holding one empty dictionary. Today, the loop reaches B, findShortestDistance reads Latitude on a null location, and UpdateOffers throws, so Offers never changes. With the new rule, A gets ShortestDistance 3 and is kept. B gets no usable locations, keeps 20 and is dropped. The list is A alone, plus the tobacco entry at index 0 if the response names that provider with a non-blank URL.

A second example concerns the radius. With OfferRadius stored as 0, the current code centres a zero-radius span and lists every offer the response returns, with no distance filtering. With the new code, SelectedRadius reads 10, the span covers ten miles, and offer A above is listed as expected.

Nothing else in the file needs to move. The USA-box branch does no distance work, so it is unaffected. SelectedOffer, the Offers setter and the tobacco insertion do not depend on coordinates. The setter of SelectedRadius already rejects values outside RadiusValues.

Tests should pin down several things. An offer whose OfferedAt is null, or holds a null or empty entry, is dropped while its siblings still load in distance order. A location with NaN or out-of-range coordinates is ignored, but a second valid location on the same offer still counts. A null fix yields an empty Offers without raising "Update Map". A stored radius of 0 or 20 reads back as 10, and a stored 5 reads back as 5.

@@ -55,10 +55,11 @@
 
         ObservableCollection<int> radiusValues = new ObservableCollection<int>(radiuses);
         /// <summary>
-        /// Read from persisted settings without the setter's membership check, so a stored value
-        /// outside the list is still used as loaded.
-        /// </summary>
-        int selectedRadius = CrossSettings.Current.GetValueOrDefault(OFFER_RADIUS, radiuses[1]);
+        /// Read from persisted settings and held to the same choices the setter accepts, so a
+        /// stored value outside the list, such as 0 or 20, falls back to the default instead of
+        /// shaping the map span and the distance filter. The stored value itself is left as is.
+        /// </summary>
+        int selectedRadius = RadiusOrDefault(CrossSettings.Current.GetValueOrDefault(OFFER_RADIUS, radiuses[1]));
 
         OfferMapViewModel mapViewModel = null;
 
@@ -125,6 +126,15 @@
 
                 CrossSettings.Current.AddOrUpdateValue(OFFER_RADIUS, selectedRadius);
             }
+        }
+
+        /// <summary>
+        /// Returns the radius when it is one of the offered choices and the default, radiuses[1],
+        /// otherwise. Static because it runs from a field initializer, before RadiusValues exists.
+        /// </summary>
+        static int RadiusOrDefault(int radius)
+        {
+            return radiuses.Contains(radius) ? radius : radiuses[1];
         }
 
         /// <summary>
@@ -396,6 +406,17 @@
 
                     // Waits at most ten seconds for a position fix.
                     var position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(10000));
+
+                    // A fix that never arrives, or one whose coordinates are not real ones, cannot
+                    // centre the map or measure distances. The map keeps its previous region and
+                    // the list shows the no-offers state, as when no position is available; the
+                    // finally block below still dismisses the HUD.
+                    if (position == null || !IsValidCoordinate(position.Latitude, position.Longitude))
+                    {
+                        Offers = new ObservableCollection<Offer>();
+
+                        return;
+                    }
 
                     LocalSpan = MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(SelectedRadius));
 
@@ -422,14 +443,16 @@
                         foreach (var offer in newOffers)
                         {
                             // Each location comes from the first pair of each OfferedAt
-                            // dictionary.
-                            offer.ShortestDistance = findShortestDistance(currentPosition, offer.OfferedAt.Select(o => o.FirstOrDefault().Value));
+                            // dictionary; a missing list, a null or empty dictionary and a
+                            // location with unusable coordinates are skipped rather than thrown
+                            // on, so one malformed offer does not stop the others from loading.
+                            offer.ShortestDistance = findShortestDistance(currentPosition, usableLocations(offer));
                         }
 
                         // Keeps offers within the radius, nearest first. With SelectedRadius 10,
                         // locations at 12 and 25 give a shortest distance of 12, down from the
-                        // starting 20, so the offer is dropped; an offer with no locations keeps
-                        // 20 and is dropped too.
+                        // starting 20, so the offer is dropped; an offer with no locations, or
+                        // with none that pass the checks above, keeps 20 and is dropped too.
                         Offers = new ObservableCollection<Offer>(newOffers.Where(o => o.ShortestDistance <= SelectedRadius).OrderBy(o => o.ShortestDistance));
 
                         // The tobacco entry is added after distance filtering, so it heads the
@@ -552,6 +575,38 @@
             return shortestDistance;
         }
 
+        /// <summary>
+        /// The locations of an offer that can be measured against. Each OfferedAt entry
+        /// contributes the value of its first pair; entries that are null or empty, values that
+        /// are null and locations with unusable coordinates are left out, and an offer without
+        /// an OfferedAt list has no locations at all.
+        /// </summary>
+        IEnumerable<OfferLocation> usableLocations(Offer offer)
+        {
+            if (offer.OfferedAt == null)
+            {
+                return Enumerable.Empty<OfferLocation>();
+            }
+
+            return offer.OfferedAt
+                .Where(o => o != null)
+                .Select(o => o.FirstOrDefault().Value)
+                .Where(l => l != null && IsValidCoordinate(l.Latitude, l.Longitude));
+        }
+
+        /// <summary>
+        /// True for a finite latitude within -90 to 90 and a finite longitude within -180 to 180.
+        /// </summary>
+        static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) || double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
         public override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
